Wrapping a field that is static, readonly or const fails today. The wrapper builds its getter and setter from expression trees as soon as it is constructed. Expression trees reject an instance target for a static field and reject assignment to readonly and const fields. So creating the wrapper throws before anyone reads or writes anything.

Every field a type declares should be wrappable:
- Static fields are read and written without needing a target.
- Readonly fields can still be written, and a mismatched reference value becomes null just as it does for ordinary fields.
- Const fields report their value and refuse writes with a clear error.

Callers should also be able to ask whether a wrapped field is static or read-only.

The constructor calls CreateSetter and CreateGetter straight away. Both build the target expression the same way: a TypeAs for a class declaring type, an Unbox for a struct declaring type. They then pass that target to Expression.Field. For a static field, Expression.Field demands a null instance, so a non-null target makes it throw an ArgumentException. For an instance field marked readonly, Expression.Assign refuses the member access because it is not writeable, and it throws too. A const field fails in the setter too, because a const field is also static and Expression.Field rejects the non-null target. Any of these fields therefore makes the FieldWrapper constructor throw, even if the caller only ever wants to read the value.

Because every one of these failures happens during construction, a caller cannot simply avoid the setter. I want construction to always succeed. Each kind of field then gets the access path that actually works for it.

The choice of target is the first thing to share. I am moving it into one helper, CreateTarget, that both builders call. It returns null for static fields, which is what Expression.Field expects. Otherwise it returns the same Unbox or TypeAs expression as now. The comment about wrong-typed class targets turning into null moves into that helper along with the code, so it stays true. For instance fields, the compiled getter and setter are therefore exactly what they are today. For static fields the target parameter is simply ignored, so GetValue(null) and GetValue(anything) both work.

Readonly fields are the harder case. One option is to emit IL that stores into an initonly field, but that needs DynamicMethod, which this bridge avoids. The other is to keep expression trees and special-case nothing, which leaves the throw in place. I am taking the plain route: readonly fields get a setter that calls FieldInfo.SetValue.

The important part is keeping the setter's observable behaviour aligned with the compiled path. The compiled setter converts a reference-typed value with TypeAs, so a value of the wrong type is assigned as null. Reflection would instead throw an ArgumentException. The reflection setter therefore checks assignability through TypeInfo first and replaces a mismatched value with null before calling SetValue. Value-typed readonly fields are handed to reflection unchanged, so reflection's own conversion rules apply there. I will say that in the comment rather than pretend the two paths match exactly. For a struct declaring type, SetValue on the boxed target writes into the box, which matches what the Unbox-based setter does. Writing a static readonly field after type initialisation will probably still be refused by newer runtimes. That is the runtime's decision, and it surfaces as an exception at write time instead of at construction.

Const fields have no storage at all. The getter reads the value once through FieldInfo.GetValue(null) and returns it from a closure. This also hands back enum constants as the enum type rather than the raw underlying value. The setter throws an InvalidOperationException naming the field, which is clearer than anything reflection would produce. The constructor branches on IsLiteral first, then on IsInitOnly, and still computes needToRemap beforehand as it does now.

Two small properties round this out. IsStatic and IsReadOnly let a serializer decide to skip such fields without having to reach into the field member itself. They are additions, so Name, FieldType, GetValue and SetValue keep their signatures and results. The header comment currently says the delegates are always compiled from expression trees. That is no longer true for readonly and const fields, so it needs updating.

Take a class with `static int Count = 3`. Today `new FieldWrapper(countField)` throws inside CreateSetter. Afterwards, GetValue(null) returns a boxed 3, and SetValue(null, 5) sets Count to 5. Now take `readonly string Label`. Today construction throws in Expression.Assign. Afterwards, SetValue(obj, "abc") stores "abc", and SetValue(obj, 42) stores null, just as the compiled setter does for a writable string field given an int. For `const int Max = 10`, GetValue returns 10 and SetValue throws InvalidOperationException.

Tests should cover several things:
- Construction succeeds for static, readonly, static readonly and const fields.
- Static getters and setters ignore the target.
- A readonly reference field receives null for a mismatched value.
- A readonly field on a struct is written into the box passed in.
- Const setters throw.
- An ordinary instance field still behaves as before, including throwing when given a target of the wrong class.

@@ -1,7 +1,8 @@
 /*
- * Wraps one reflected field with getter and setter delegates compiled from expression trees in the
- * constructor. Later reads and writes through object-typed parameters are then plain delegate
- * calls rather than reflection. The wrapper also records once whether SerializationRemapper flags
+ * Wraps one reflected field with getter and setter delegates built in the constructor. They are
+ * compiled from expression trees, so later reads and writes through object-typed parameters are
+ * plain delegate calls rather than reflection; only readonly fields are written through reflection
+ * and const fields are read once. The wrapper also records once whether SerializationRemapper flags
  * the field, and exposes the field's type, name and serialization type name.
  */
 using System;
@@ -21,16 +22,24 @@
         {
             this.field = field;
             needToRemap = SerializationRemapper.ShouldFieldBeRemapped(field);
-            setter = CreateSetter(field, field.DeclaringType);
-            getter = CreateGetter(field, field.DeclaringType);
+            if (field.IsLiteral)
+            {
+                // Constants have no storage to write and their value never changes.
+                setter = CreateLiteralSetter(field);
+                getter = CreateLiteralGetter(field);
+            }
+            else
+            {
+                // Expression trees cannot assign readonly fields, so those are written through reflection.
+                setter = field.IsInitOnly ? CreateReflectionSetter(field) : CreateSetter(field, field.DeclaringType);
+                getter = CreateGetter(field, field.DeclaringType);
+            }
         }
 
         static private Action<object, object> CreateSetter(FieldInfo field, Type classType)
         {
             var paramTarget = Expression.Parameter(typeof(object), "target");
-            // A class target is cast with TypeAs, so a target of the wrong type becomes null and the
-            // field access then throws. A struct target is unboxed, so the field is set in the box.
-            var targetAsClass = classType.GetTypeInfo().IsValueType ? Expression.Unbox(paramTarget, classType) : Expression.TypeAs(paramTarget, classType);
+            var targetAsClass = CreateTarget(paramTarget, field, classType);
             var paramValue = Expression.Parameter(typeof(object), "value");
 
             // Class- and interface-typed fields take the value through TypeAs, so a value of the
@@ -52,12 +61,53 @@
         static private Func<object, object> CreateGetter(FieldInfo field, Type classType)
         {
             var param = Expression.Parameter(typeof(object), "target");
-            var castTarget = classType.GetTypeInfo().IsValueType ? Expression.Unbox(param, classType) : Expression.TypeAs(param, classType);
+            var castTarget = CreateTarget(param, field, classType);
             MemberExpression fieldAccess = Expression.Field(castTarget, field);
             // Converting to object boxes value-type field values, so the caller always receives an
             // object.
             var lambda = Expression.Lambda(Expression.Convert(fieldAccess, typeof(object)), new ParameterExpression[] { param });
             return (Func<object, object>)lambda.Compile();
+        }
+
+        static private Expression CreateTarget(ParameterExpression paramTarget, FieldInfo field, Type classType)
+        {
+            // Static fields take no instance, so the target parameter is ignored for them.
+            if (field.IsStatic)
+                return null;
+            // A class target is cast with TypeAs, so a target of the wrong type becomes null and the
+            // field access then throws. A struct target is unboxed, so the field is set in the box.
+            if (classType.GetTypeInfo().IsValueType)
+                return Expression.Unbox(paramTarget, classType);
+            return Expression.TypeAs(paramTarget, classType);
+        }
+
+        static private Action<object, object> CreateReflectionSetter(FieldInfo field)
+        {
+            TypeInfo fieldTypeInfo = field.FieldType.GetTypeInfo();
+            bool isReference = !fieldTypeInfo.IsValueType;
+            // Like the compiled setter, a reference value of the wrong type is assigned as null.
+            // Value-typed readonly fields are passed to reflection unchanged, so its conversion
+            // rules apply there. A boxed struct target is written in the box.
+            return (target, value) =>
+            {
+                if (isReference && value != null && !fieldTypeInfo.IsAssignableFrom(value.GetType().GetTypeInfo()))
+                    value = null;
+                field.SetValue(field.IsStatic ? null : target, value);
+            };
+        }
+
+        static private Action<object, object> CreateLiteralSetter(FieldInfo field)
+        {
+            return (target, value) =>
+            {
+                throw new InvalidOperationException("Cannot set constant field " + field.ToString());
+            };
+        }
+
+        static private Func<object, object> CreateLiteralGetter(FieldInfo field)
+        {
+            object constant = field.GetValue(null);
+            return target => constant;
         }
 
         internal object GetValue(object parent)
@@ -71,6 +121,8 @@
         }
 
         internal Type FieldType { get { return field.FieldType; } }
+        internal bool IsStatic { get { return field.IsStatic; } }
+        internal bool IsReadOnly { get { return field.IsInitOnly || field.IsLiteral; } }
         public string Name { get { return field.Name; } }
 
         public string GetFieldTypeName()
